At the end of the game, after the fade, the thank-you screen always stays up for the full hold time before the main menu loads. With the default of seven seconds, a player who has read the message, or who is replaying the ending, has no way to move on. Please let the player cut the thank-you screen short with a key press, mouse click or gamepad button. Show a short hint once skipping is possible, and ignore presses in the first moments so a stray key does not dismiss it at once. Designers should be able to turn skipping off, set the delay and change the hint wording in the inspector.

The ending coroutine runs in a fixed order. It glides the camera to the seat, waits `sitWatchSeconds`, builds the overlay, and fades the dark image and the two texts in over `fadeOutSeconds`. It then forces the end colours, waits `thanksHoldSeconds` with a plain `WaitForSeconds`, starts a new story run if a `GameManager` exists, restores time scale and cursor, and loads `mainMenuSceneName`. Nothing in that wait listens to the player. The hold defaults to 7 seconds, so the thank-you screen always costs that long no matter what the player does.

The fix belongs in the hold itself. I replace the single `WaitForSeconds(thanksHoldSeconds)` with a loop that advances a counter by `Time.deltaTime` each frame and yields `null`. That keeps the hold in scaled time, which the existing comment promises and the fade loop above already uses. The loop ends either when the counter reaches `thanksHoldSeconds` or when the player presses something after skipping has opened. A skip only breaks out of the loop, so the code after it runs unchanged: `StartNewStoryRun`, `Time.timeScale = 1f`, unlocking the cursor and the scene load. A skipped ending and a full ending therefore leave the game in the same state.

I considered making the fade itself skippable too, but that is a worse choice. During the fade the title is not yet opaque, since text only starts to appear once alpha passes 0.35. Letting a press end the fade would jump to the menu before the message can be read. Skipping only during the hold means the player always gets at least the full fade plus the opening delay.

A short delay before skipping opens matters. The player is probably still moving the mouse or tapping keys from the seated head-look when the fade ends. Without a delay, a press carried over from that moment could end the screen on its first frame. I add `skipAvailableAfterSeconds`, default 1 and marked `[Min(0f)]` like `sitDurationSeconds`, the only other timing field that carries a floor. The check is `held >= skipAvailableAfterSeconds`, so a value of 0 opens skipping on the first frame of the hold. A negative value set from code behaves the same way, which is harmless. A value at or above `thanksHoldSeconds` means skipping opens, if at all, only on the hold's last frame, when `held` may overshoot, so the hint shows for at most that one frame.

The other two inspector options are `allowSkipThanks`, default true, and `skipHintText`. The hint text is Russian like every other visible string in the class. The fields go right after `mainMenuSceneName` under the existing "Финальный фейд и титры" header, with `InspectorName` labels in the same style as their neighbours. Turning `allowSkipThanks` off makes the loop a pure timer with the hint left transparent. That is the way to get the old behaviour back exactly, apart from the zero-length case below.

For the hint itself, `BuildEndOverlay` grows a third `Text`. It is a child of the fade image like the other two, so it draws on top of it. It is anchored at bottom centre with a small font, uses the same font lookup result `f`, and starts at alpha 0. The private method's return type changes from `(Image, Text, Text)` to `(Image, Text, Text, Text)`, and the single deconstruction in the routine takes the extra element. Both are private, so nothing outside the class notices. The fade loop and the forced end colours do not touch the hint. It stays invisible until the hold loop sets it to a muted colour at alpha 0.6 on the first frame where skipping is open. A `hintShown` flag keeps it from writing the colour every frame. If a designer clears the hint string, skipping still works and simply has no visible prompt.

Input detection goes into a small static helper. It returns true when `Keyboard.current.anyKey`, `Mouse.current.leftButton`, or the gamepad's `buttonSouth` or `startButton` reports `wasPressedThisFrame`. Each device is null-checked the same way `LateUpdate` already checks `Mouse.current`. `UnityEngine.InputSystem` is already imported, so no new `using` is needed. I use `wasPressedThisFrame` rather than `isPressed` so that a key held down from before the delay expires does not count. The player has to press again after the hint appears. A coroutine resuming after `yield return null` runs after `Update`, and in the default dynamic update mode input state is refreshed before that, so the pressed-this-frame flags are valid there.

The mouse click works even though the cursor is locked during the seated view. Locking stops pointer movement but not button events, and the cursor is only unlocked after the loop. Gamepad start and south cover both a "confirm" and a "menu" instinct on controllers. I leave the right mouse button and the other pad buttons out, to keep accidental skips unlikely while the player is still adjusting.

Some behaviour stays the same. `LateUpdate` keeps placing the camera while `isSitting` is true, because the hold loop yields each frame just as the old wait did. Head-look also keeps responding under the overlay, which nobody can see at full alpha. `hasSatDown` stays true, and the scene load still removes the canvas, as the `BuildEndOverlay` summary says. The summary stays accurate because the method still builds one new canvas per call. I will extend it slightly so it mentions the hint.

Take an example with the defaults: `fadeOutSeconds` 2.2, `thanksHoldSeconds` 7 and `skipAvailableAfterSeconds` 1. Today the menu loads about 7 seconds after the fade ends, whatever the player does. With the change, a key pressed 0.5 seconds into the hold is ignored, and the hint is not yet visible. Once `held` reaches 1 second the hint appears. A key pressed 2.5 seconds into the hold breaks the loop that frame, so the menu loads about 4.5 seconds sooner than before. A player who touches nothing still waits the full 7 seconds.

There is one edge with non-positive `thanksHoldSeconds`. The old `WaitForSeconds` with zero still yields once. The new loop condition `held < thanksHoldSeconds` is false at once, so the routine goes straight on to the scene load in the same frame as the forced end colours. That is what a zero hold asks for, and the default of 7 never hits it. With `Time.timeScale` at 0 the old wait never finished and the new loop does not either, because `held` never grows. Skipping would then open only with a delay of 0. That matches the existing comment that time scale is reset only after the hold, and I update that comment so it describes the hold and the early exit instead of a single wait.

Two header comments also need mending. The file's opening summary says the chair "fades to a thank-you screen and loads the main menu". I add that a press can cut the screen short once skipping opens. The comment above the hold gains a sentence explaining when the hint shows and what ends the hold early.

A play-mode test should cover four cases. Simulating a keyboard press through the Input System test fixture after the delay should start a scene load well before `thanksHoldSeconds`. A press before the delay should not. With `allowSkipThanks` false, a press during the hold should not shorten it. And the hint text's alpha should be 0 before the delay and non-zero after it. The existing test on `oldChairToDisable` is not affected, since this change does not touch that field.

@@ -2,7 +2,8 @@
  * Runs the ending at the hearth chair. Once the young keeper is unlocked and the furnace burns,
  * activating the chair locks the player's input and glides the camera to a seat facing the fire,
  * where the head can look around within limits. It then fades to a thank-you screen and loads the
- * main menu. The Interactable's activate event calls HandleActivated, which starts
+ * main menu; once skipping opens, a key press, click or gamepad button cuts that screen short.
+ * The Interactable's activate event calls HandleActivated, which starts
  * SitAndFinishRoutine; that coroutine fills the shared camera fields and raises isSitting, and
  * LateUpdate reads those fields every frame to place the camera. RefreshPrompt runs every frame
  * and rewrites the Interactable's label and activation flag from the unlock state, hasSatDown and
@@ -41,6 +42,13 @@
     public float thanksHoldSeconds = 7f;
     [InspectorName("Сцена главного меню")]
     public string mainMenuSceneName = "MainMenu";
+    [InspectorName("Пропуск благодарности клавишей")]
+    public bool allowSkipThanks = true;
+    [InspectorName("Пропуск доступен через (сек)")]
+    [Min(0f)]
+    public float skipAvailableAfterSeconds = 1f;
+    [InspectorName("Текст подсказки пропуска")]
+    public string skipHintText = "Нажмите любую клавишу, чтобы продолжить";
 
     private Interactable interactable;
     private HearthFurnace furnace;
@@ -254,7 +262,7 @@
         yield return new WaitForSeconds(sitWatchSeconds);
 
         // Final fade and thank-you screen.
-        (Image fadeImg, Text titleTxt, Text subTxt) = BuildEndOverlay();
+        (Image fadeImg, Text titleTxt, Text subTxt, Text hintTxt) = BuildEndOverlay();
 
         float t = 0f;
         // Example: with fadeOutSeconds 2.2, text appears once alpha passes 0.35 (0.77 s) and is
@@ -277,8 +285,29 @@
         titleTxt.color = new Color(0.95f, 0.89f, 0.76f, 1f);
         subTxt.color = new Color(0.78f, 0.74f, 0.64f, 0.85f);
 
-        // This wait and the fade use scaled time; Time.timeScale is reset to 1 only below.
-        yield return new WaitForSeconds(thanksHoldSeconds);
+        // This hold and the fade use scaled time; Time.timeScale is reset to 1 only below.
+        // Once skipAvailableAfterSeconds of the hold have passed, the hint appears and a fresh
+        // key, click or gamepad press ends the hold early; the code below then runs as after a
+        // full hold.
+        float held = 0f;
+        bool hintShown = false;
+        while (held < thanksHoldSeconds)
+        {
+            held += Time.deltaTime;
+            if (allowSkipThanks && held >= skipAvailableAfterSeconds)
+            {
+                if (!hintShown)
+                {
+                    hintTxt.color = new Color(0.78f, 0.74f, 0.64f, 0.6f);
+                    hintShown = true;
+                }
+                if (WasSkipPressed())
+                {
+                    break;
+                }
+            }
+            yield return null;
+        }
 
         // Without a GameManager, the new run is skipped and only the menu loads.
         if (GameManager.Instance != null)
@@ -293,10 +322,24 @@
     }
 
     /// <summary>
+    /// True on the frame any keyboard key, the left mouse button, or the gamepad's south or start
+    /// button goes down. Held buttons do not count.
+    /// </summary>
+    private static bool WasSkipPressed()
+    {
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard != null && keyboard.anyKey.wasPressedThisFrame) return true;
+        Mouse mouse = Mouse.current;
+        if (mouse != null && mouse.leftButton.wasPressedThisFrame) return true;
+        Gamepad gamepad = Gamepad.current;
+        return gamepad != null && (gamepad.buttonSouth.wasPressedThisFrame || gamepad.startButton.wasPressedThisFrame);
+    }
+
+    /// <summary>
     /// Builds a new full-screen canvas on each call; nothing here destroys it, and the scene load
-    /// removes it.
-    /// </summary>
-    private (Image, Text, Text) BuildEndOverlay()
+    /// removes it. The skip hint starts transparent; the routine shows it when skipping opens.
+    /// </summary>
+    private (Image, Text, Text, Text) BuildEndOverlay()
     {
         // Tries one built-in font name, then the other.
         Font f = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
@@ -353,6 +396,21 @@
         subTxt.text = "Новый смотритель заступил на вахту.";
         subTxt.color = new Color(0.78f, 0.74f, 0.64f, 0f);
 
-        return (fadeImg, titleTxt, subTxt);
+        GameObject hintGo = new GameObject("SkipHint", typeof(RectTransform), typeof(Text));
+        hintGo.transform.SetParent(fadeGo.transform, false);
+        RectTransform hintRt = hintGo.GetComponent<RectTransform>();
+        // Anchored at bottom centre, below the thank-you texts.
+        hintRt.anchorMin = new Vector2(0.5f, 0f);
+        hintRt.anchorMax = new Vector2(0.5f, 0f);
+        hintRt.anchoredPosition = new Vector2(0f, 80f);
+        hintRt.sizeDelta = new Vector2(900f, 40f);
+        Text hintTxt = hintGo.GetComponent<Text>();
+        hintTxt.font = f;
+        hintTxt.fontSize = 18;
+        hintTxt.alignment = TextAnchor.MiddleCenter;
+        hintTxt.text = skipHintText;
+        hintTxt.color = new Color(0.78f, 0.74f, 0.64f, 0f);
+
+        return (fadeImg, titleTxt, subTxt, hintTxt);
     }
 }
